When a tip is shown while another is still open, the second one takes over the box. The first message disappears, possibly unread, and the first caller's callback never runs, so whatever was meant to follow the answer doesn't happen. Callers should be able to ask for a tip to wait its turn: it appears once the box is free, waiting tips come up in the order they were requested, and each caller gets its own answer. Calls that don't ask to wait must behave exactly as they do today, including taking over an open tip.

The tip box holds one message and one callback. `_ShowInfo` activates the box, overwrites the label text and assigns `m_delCallBack`, without looking at whether a tip is already open. The comment above that assignment states the consequence: the pending callback is replaced without being invoked. The first caller is never told that its question went away, and the player may not have read the first text.

Take two calls in a row, `ShowInfo("one", 2, first)` and then `ShowInfo("two", 2, second)`, with nobody touching the box in between. Today the label ends up reading "two", `m_delCallBack` is `second`, and pressing confirm gives `second(true)`. `first` gets neither true nor false. This matters because several callers across the game pass a callback that carries on with something once the player answers, while others only announce a failure such as a configuration table that can't be read. Two such tips can probably land close together.

The obvious remedy is to make every call wait when the box is busy, but I don't want that as the default. Taking over the open tip is what callers get now, and some may rely on the newest message being on screen straight away. Another option is to call the displaced callback with false, but that reports a cancel the player never pressed, and a callback that shows a further tip on cancel would then run in the middle of showing another one. So waiting becomes something the caller asks for, and nothing else moves.

The public surface is one more optional argument, `wait`, at the end of `ShowInfo`, defaulting to false. Calls that pass a text alone, a text and a type, or all three arguments with a lambda, an anonymous method or a method group still compile unchanged and take the same path into `_ShowInfo`. A separate static method would work too, but the text, type and callback mean the same in both modes, and one entry point with an option keeps that plain.

Waiting tips need somewhere to live with all three of their values, since type and callback belong to the message as much as the text does. A small private struct, `WaitingTip`, holds them, and a `Queue<WaitingTip>` keeps them oldest first. I make the queue an instance field and not a static one. Waiting tips then go away together with the box they were meant for, so a question asked in one scene can't surface in the next, where its callback might act on objects that no longer exist.

A waiting call always enters the queue first and then asks `_ShowNext` to show something if it can. Checking for a free box and showing directly would be a little shorter, but it would let a new tip overtake older ones whenever the box happens to be closed while tips are still queued. That moment does exist: both button handlers hide the box before they run the callback, so a callback that asks for a waiting tip does so with the box closed. Going through the queue keeps the order right there too.

`_ShowNext` does nothing if the queue is empty or if `m_cTips.activeSelf` is true. The box's own active state is the honest record of whether it is in use, because showing sets it and both buttons clear it; a separate flag would only be a second thing to keep in step. The order of the two checks is deliberate. A callback may well tear down the scene, and with the count tested first, a game that never uses waiting doesn't touch the box after its callback returns, just as now.

The handlers call `_ShowNext` at the very end, after the callback and outside the null check. Outside, because a tip without a callback still has to give way to the next one; inside, a plain notice would block the line behind it. After the callback, because the callback has first claim on the box. If it opens a follow-up with an ordinary call, the box is active by the time `_ShowNext` looks, and the waiting tips stay put until that follow-up is answered. That keeps a two-step conversation with the player in one piece.

With the same example, but `wait` true on the second call, the label stays at "one" and `second` sits in the queue. Cancel now gives `first(false)`, and then the box reopens with "two" and the confirm/cancel pair of type 2. Confirm gives `second(true)`, the queue is empty, and the box stays hidden. With `wait` true and nothing open, the tip goes into the queue and straight out again, so it appears within the same call, as an ordinary tip does.

Some limits are worth stating. An ordinary call can still take over a tip that came from the queue once that tip is open, and its callback is then lost as before; those still queued are not affected. If a callback throws, the handler ends before `_ShowNext`, so the queue pauses until the next waiting call or the next answered tip moves it along; nothing is lost from it. And `wait` does not help when there is no live instance: `ShowInfo` still does nothing then, because there is no box to wait for. The `wait` parameter's doc comment on `ShowInfo` says so.

The comments have to follow. The one about the replaced callback is still true of an ordinary call, but it should point to the way of avoiding it, and the header should mention the queue and what happens after an answer. The new import is `System.Collections.Generic`, for the queue.

Tests should pin the order and the ownership of answers: two waiting tips behind an open one, answered with a mix of confirm and cancel, each callback called once with its own value. Next to that belong a tip with no callback in front of a waiting one, a callback that opens an ordinary tip while another waits, and a callback that itself asks to wait behind an older tip. One more case should hold the default in place: a second call without `wait` still replaces the first, and the first callback stays silent.

@@ -3,8 +3,11 @@
  * choice through a one-shot callback. Start registers the instance in a static field, so the
  * static ShowInfo silently drops calls made before Start runs or after the object is destroyed.
  * Both confirm buttons lead to OnSure and the cancel button to OnCancel, and each hides the box
- * before calling back.
+ * before calling back. A tip shown over an open one replaces it, unless its caller asks to wait;
+ * waiting tips are kept in a queue, and after each answer the oldest one is shown if the callback
+ * has not opened another tip itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.Base;
 /// <summary>
@@ -19,6 +22,23 @@
     private GameObject m_cBtnCancel;
     private GameObject m_cTips;
     private UILabel m_labInfo;
+    // Tips whose callers asked to wait, oldest first. They are dropped together with this object.
+    private readonly Queue<WaitingTip> m_queWaiting = new Queue<WaitingTip>();
+
+    /// <summary>
+    /// 排队等待显示的提示
+    /// </summary>
+    private struct WaitingTip {
+        public readonly string Info;
+        public readonly int Type;
+        public readonly CallBack Callback;
+
+        public WaitingTip(string info, int type, CallBack callback) {
+            Info = info;
+            Type = type;
+            Callback = callback;
+        }
+    }
 
     private void Start() {
         ms_this = this;
@@ -61,7 +81,8 @@
         m_cTips.SetActive(true);
         m_labInfo.text = info;
         // Replaces any pending callback without invoking it, so a tip shown over another drops the
-        // first caller's answer.
+        // first caller's answer. A caller that must not do that asks to wait, and then gets here
+        // only when the box is free.
         m_delCallBack = callback;
         // Type 1 shows the single button and type 2 the pair; any other type leaves the buttons as
         // the previous tip set them.
@@ -78,6 +99,26 @@
 
     }
 
+    private void _WaitInfo(string info, int type, CallBack callback) {
+        // Goes through the queue even when the box is free, so that it cannot overtake a tip that
+        // has been waiting longer.
+        m_queWaiting.Enqueue(new WaitingTip(info, type, callback));
+        _ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting tip, if there is one and the box is free.
+    /// </summary>
+    private void _ShowNext() {
+        // The count is tested first so that the box, which a callback may have destroyed, is not
+        // touched when nothing waits.
+        if (m_queWaiting.Count == 0 || m_cTips.activeSelf) {
+            return;
+        }
+        WaitingTip tip = m_queWaiting.Dequeue();
+        _ShowInfo(tip.Info, tip.Type, tip.Callback);
+    }
+
     private void OnSure() {
         SoundController.Play((int)SoundEffectType.SoundClick);
         m_cTips.SetActive(false);
@@ -88,6 +129,8 @@
             m_delCallBack = null;
             callback(true);
         }
+        // Comes last, so a tip that the callback opens goes before the waiting ones.
+        _ShowNext();
     }
 
     private void OnCancel() {
@@ -99,14 +142,24 @@
             m_delCallBack = null;
             callback(false);
         }
+        _ShowNext();
     }
 
     /// <summary>
-    /// Defaults to the confirm/cancel pair with no callback.
+    /// Defaults to the confirm/cancel pair with no callback, shown at once in place of any open tip.
     /// </summary>
-    public static void ShowInfo(string info,int type = 2,CallBack callback = null) {
+    /// <param name="wait">
+    /// True to leave an open tip alone and show this one when its turn comes, after the tips that
+    /// already wait. Without a live instance the call is dropped either way.
+    /// </param>
+    public static void ShowInfo(string info,int type = 2,CallBack callback = null,bool wait = false) {
         if (ms_this) {
-            ms_this._ShowInfo(info,type,callback);
+            if (wait) {
+                ms_this._WaitInfo(info,type,callback);
+            }
+            else {
+                ms_this._ShowInfo(info,type,callback);
+            }
         }
     }
 
